A wall layout has no say in whether its pages appear in the element dialog. Every request for dialog pages goes out to all subscribers, so a tool that works with a fixed wall layout cannot keep that one layout's pages out without changing each handler.

Please add a per-layout option, settable at construction or later, that stops a wall layout from offering dialog pages. Pages stay on by default, and the request still reports success when they are off. Copies should keep the choice. It must not go into saved data, so a loaded layout offers its pages again.

AddDialogPages on the wall layout does the same thing every time. It wraps the incoming args in one AddDialogPagesEventArgs, fires the adding event, fires the added event and returns true. Nothing in it consults the layout itself. Whether pages turn up is decided entirely by whoever has subscribed, and the comment above the return says as much.

That is fine while every wall layout is meant to be edited. It becomes awkward once a tool holds a layout whose parameters are fixed, because the tool owns the object but not the handlers. To hide the pages it would have to detach other parties' handlers, or teach each handler to recognise this particular layout. The knowledge that a layout should not be edited belongs on the layout, so I want a boolean there that AddDialogPages checks first.

I place the check before the event args are created, so a layout that is switched off fires neither event. Firing only one of the two would be worse than firing both. A handler of the second event may rely on the first having run, since they share one args object precisely so that later handlers can see earlier pages. Skipping the pair together keeps that relationship intact: handlers either see the full sequence or none of it.

The return value needs a decision. Returning false when pages are switched off is tempting, but the method already returns true when no handler adds anything, so true does not mean that a page exists. A caller could reasonably treat false as a failure and abandon the whole dialog, which is not what somebody hiding one layout's pages wants. I therefore keep true in both cases, which makes a switched-off layout look to its caller like one whose handlers contributed nothing. The closing comment has to change, because the outcome no longer depends on the handlers alone.

Two inputs show the effect. Take a layout built with sub type 0 and false for default materials, with one handler on each event. Today the call fires adding, then added, and returns true; with the option left at its default, the new code does exactly the same. Now build it with a third argument of false. The new code returns true straight away, and neither handler runs. Under the present code there is no way to express that second case at all, because the constructor takes only the sub type and the materials flag.

The option is positive, ShowDialogPages, and starts as true through a field initializer. I prefer that to assigning it in each constructor, because the initializer also covers the deserialization constructor, which has an empty body today. An assignment forgotten there would leave the field false, and every loaded wall would silently lose its pages. The existing two-argument constructor keeps its signature and behaviour. The new three-argument one chains to it and then sets the field, so the typeof(BaseWall) argument remains in one place.

Persistence is where I want to be careful. GetObjectData only forwards to the base, and its comment says the class has no fields of its own to store. Writing the flag would alter the stored format, and reading it back would need tolerance for files that lack the entry. The flag describes how a running tool presents a layout, not what the wall is, so I leave it out of the stored data. Both serialization comments need rewording, since the class now does have a field, one that is deliberately not written. The visible consequence is that a layout saved with pages off comes back with pages on, and a tool that wants them off has to set the option again after loading.

Copying is different. The copy constructor currently passes the source to the base and has an empty body, so without an extra assignment a copy of a switched-off layout would start offering pages. Dialog code often works on a copy of the properties, and cloning probably goes through this constructor too, so losing the flag there would defeat the option in the very situation it is meant for. The body copies the field from the source. After that the two objects are independent, and changing one does not affect the other.

I also considered letting a handler cancel the sequence through the event args. That would put the decision back with the subscribers, which is the problem I started from, and it would depend on a type defined elsewhere. A property on the layout needs nothing beyond this class.

Tests should pin down five things: a default layout fires both events in their present order and returns true; a switched-off layout fires neither and still returns true; setting the property back to true restores both events; a copy of a switched-off layout is switched off as well; and a serialization round trip yields a layout with the option at true, with no new entry in the stored data. It is also worth checking that no derived wall layout already declares a member with the same name, since that would hide the new property.

@@ -16,6 +16,26 @@
 	[Serializable]
 	public class WallLayoutProperties : BaseLayoutProperties
 	{
+		#region PROPERTIES
+
+		/// <summary>
+		/// Value of ShowDialogPages.
+		/// </summary>
+		private bool showDialogPages = true;
+
+		/// <summary>
+		/// True (default) if this layout offers its dialog pages for GUI editing. When false,
+		/// AddDialogPages fires no events, so no page is added for this layout.
+		/// Copies take over the value. It is not stored: a deserialized layout starts with true.
+		/// </summary>
+		public bool ShowDialogPages
+		{
+			get { return showDialogPages; }
+			set { showDialogPages = value; }
+		}
+
+		#endregion PROPERTIES
+
 		#region CONSTRUCTORS
 
 		/// <summary>
@@ -33,6 +53,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor that also sets whether the layout offers its dialog pages.
+		/// </summary>
+		/// <param name="subType">Initial sub type.</param>
+		/// <param name="createDefaultMaterials">True if default materials need to be created.</param>
+		/// <param name="showDialogPages">Initial value of ShowDialogPages.</param>
+		public WallLayoutProperties(
+			int subType,
+			bool createDefaultMaterials,
+			bool showDialogPages) :
+			this(
+			subType,
+			createDefaultMaterials)
+		{
+			this.showDialogPages = showDialogPages;
+		}
+
 
 		/// <summary>
 		/// Copy constructor.
@@ -41,11 +78,12 @@
 		public WallLayoutProperties(WallLayoutProperties source) :
 			base(source)
 		{
+			showDialogPages = source.showDialogPages;
 		}
 
 		/// <summary>
-		/// Deserialization constructor; it adds no state, so all stored values are restored by the
-		/// base class.
+		/// Deserialization constructor; it adds no stored state, so all stored values are restored
+		/// by the base class. ShowDialogPages is not stored and keeps its default of true.
 		/// </summary>
 		protected WallLayoutProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -60,6 +98,13 @@
 		/// <returns>Result of adding dialogpage.</returns>
 		public override bool AddDialogPages(CyDialogPageArgs args)
 		{
+			// Skip both events together, so handlers never see only half of the sequence. This is
+			// not a failure: the result is the same as when no handler adds a page.
+			if (!showDialogPages)
+			{
+				return true;
+			}
+
 			// One args object is shared by both events, so pages added by handlers of the first
 			// event are visible to handlers of the second.
 			AddDialogPagesEventArgs dialogArgs = new AddDialogPagesEventArgs(args);
@@ -68,8 +113,8 @@
 
 			FireAddedDialogPages( dialogArgs );
 
-			// Always reports success; whether any page was added depends only on the event
-			// handlers.
+			// Always reports success; whether any page was added depends on ShowDialogPages and
+			// on the event handlers.
 			return true;
 		}
 		#endregion GUI INPUT / OUTPUT
@@ -84,7 +129,8 @@
 		#endregion
 
 		/// <summary>
-		/// Overridden only to forward to the base; this class keeps no fields of its own to store.
+		/// Overridden only to forward to the base; ShowDialogPages is left out on purpose, so this
+		/// class adds nothing to the stored data.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
